Transposing a rooted interval chord, taking its absolute form from a pitch, and rebasing it on another interval class are operations that chord searches repeat a great many times. Today each one does more work per call than it needs: the tone mapping is set up through query objects and can be recomputed whenever the result is read again. Make these three cheaper, with every tone mapped exactly once per call and the resulting chords unchanged.

Three members here carry the root along with the tones: Transpose, AbsolutelyFrom and RelativelyTo. Each one maps the root eagerly, but passes the tones to New as an unevaluated LINQ query. That costs an iterator and a delegate on every call, and in Transpose and RelativelyTo also a closure to hold the argument. For a chord of three or four tones, that setup is a noticeable share of the whole operation.

The deferral is the less obvious cost. A query has no stored results, so each walk over it calls Transpose or GetIntervalTo again for every tone. RelativeChordClassR.New takes an IEnumerable of interval classes, and whether it walks its argument once or several times is its own affair; I still have to check that, and the same for ChordClassR.New. I would rather these members not depend on the answer, since a finished list makes the count of mappings fixed whatever the receiver does.

Take a chord with tones 0, 4 and 7 and root 0, transposed by 2. Both forms should give tones 2, 6 and 9 with root 2. Under the present lines, one walk inside New means three tone transpositions, and two walks mean six, plus one for the root. With a list it is three plus one in either case. Rebasing the same chord on 4 gives 8, 0 and 3 with root 8, assuming intervals wrap at twelve, and the counts work out the same way.

The smallest alternative is to append ToArray to each query. That settles the repeated mapping but keeps the iterator and the delegate, which are half of the complaint. A shared helper taking a mapping function would bring the delegate back too. A plain foreach into a List is direct and short enough to write out three times. I leave the list at its default capacity: it holds four tones after the first Add and grows once for chords of five to eight, and I don't want to count ToneClasses first without knowing that counting is cheap there.

Order matters in one small way. At present the root argument is mapped before New can start reading the tones, so a bad argument fails on the root first. I keep that by computing the root before the loop. An empty set of tones simply yields an empty list, as the query yields an empty sequence. The list is never touched after it is handed over, so it is harmless if New holds on to it. RelativelyToRoot goes through RelativelyTo and benefits without being altered, while SetRoot passes ToneClasses straight through and has nothing to map.

These three members are the only users of System.Linq in the file, so that import gives way to System.Collections.Generic for List. Signatures stay as they are, so implementers such as RelativeChordClassR are unaffected. A test should pin the two examples above plus an absolute form, comparing both tones and root, and use a counting interval class to assert that each tone is mapped once per call. A root lying outside the tones is worth a case as well, because it is mapped separately from them.

@@ -5,7 +5,7 @@
  * root-and-bass variant, and comparison uses the IntervalChordClassR singletons.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Dalrirex.Common;
 
 namespace Dalrirex.Generic
@@ -26,16 +26,35 @@
         IRelativeChordClassR ITransposable<IIntervalClass, IRelativeChordClassR>.Transpose(IIntervalClass interval) =>
             Transpose(interval);
 
-        new IRelativeChordClassR Transpose(IIntervalClass interval) =>
-            RelativeChordClassR.New(from p in this.ToneClasses select p.Transpose(interval),
-                Root.Transpose(interval));
+        // The mapping members fill a list in a plain loop instead of passing on a deferred query:
+        // they run often, and each tone is then mapped once however often New reads the tones.
+        new IRelativeChordClassR Transpose(IIntervalClass interval)
+        {
+            var root = Root.Transpose(interval);
+            var tones = new List<IIntervalClass>();
+            foreach (var tone in ToneClasses)
+                tones.Add(tone.Transpose(interval));
+            return RelativeChordClassR.New(tones, root);
+        }
 
-        IChordClassR AbsolutelyFrom(IPitchClass pitch) =>
-            ChordClassR.New(ToneClasses.Select(pitch.Transpose), pitch.Transpose(Root));
+        IChordClassR AbsolutelyFrom(IPitchClass pitch)
+        {
+            var root = pitch.Transpose(Root);
+            var tones = new List<IPitchClass>();
+            foreach (var tone in ToneClasses)
+                tones.Add(pitch.Transpose(tone));
+            return ChordClassR.New(tones, root);
+        }
 
         IRelativeChordClassR RelativelyToRoot() => RelativelyTo(Root);
-        new IRelativeChordClassR RelativelyTo(IIntervalClass pitch) =>
-            RelativeChordClassR.New(from p in ToneClasses select pitch.GetIntervalTo(p), pitch.GetIntervalTo(Root));
+        new IRelativeChordClassR RelativelyTo(IIntervalClass pitch)
+        {
+            var root = pitch.GetIntervalTo(Root);
+            var tones = new List<IIntervalClass>();
+            foreach (var tone in ToneClasses)
+                tones.Add(pitch.GetIntervalTo(tone));
+            return RelativeChordClassR.New(tones, root);
+        }
 
         new IRelativeChordClassR SetRoot(IIntervalClass root) => RelativeChordClassR.New(ToneClasses, root);
         /// <summary>
